Every point-returning getter on the projected-fields wrapper repeats the same steps: declare a stack point, pass its address to the native call, then convert it to a PointF. The comments explaining why this is safe and that precision drops to float sit on only one of them. Callers should get exactly the same points, with the shared steps and their explanation kept in one place.

Seven getters on ProjectedFieldsWrapper all have the same three-line body. XAxisDirection, YAxisDirection, ZAxisDirection, GetObservationPoint, GetProjectedElectricFieldDerivative, GetProjectedMagneticField and GetPointingVector each declare a Math.ComputationalPoint local. Each passes &point to one NativeMethods.ProjectedChargeFields* function, then returns ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point). The only differences are which native function is called and whether the time t goes along with it. The two comments about stack allocation without pinning and about narrowing double to float sit only in XAxisDirection, even though they apply to every getter. A new getter would mean copying the pattern again and hoping the comments still hold.

I will move the shared steps into one private static helper that takes a small unsafe delegate. The delegate receives a Math.ComputationalPoint* to fill. Each getter then becomes one line that passes a lambda forwarding the pointer to its native function, along with GetInstance() and, where needed, t. The helper owns the stack local, the address-of and the conversion, and the two comments move there so they describe the code they sit beside. I considered a switch over an enum that names the native call. That would turn the seven-way duplication into a seven-way dispatch and still need extra handling for the t parameter. A lambda captures t naturally, so I prefer the delegate.

The lambda parameter is inferred as a pointer type. That is allowed because both the helper and the getters are marked unsafe, matching the file's existing modifier order. The local is still a plain stack variable whose address is taken inside the helper, so no pinning is needed and no managed object moves. Each lambda captures this, and t where used, so every call allocates one small delegate. These getters are called once per solution update, so that cost does not matter. Public signatures stay the same: every getter still returns PointF with the same name and parameters. SetObservationPoint and the constructor are not touched.

Results must not change. Take the test case that builds the wrapper with offsets 320 and 300 and sets the observation point to (x, 0, 0). Today YAxisDirection returns new PointF(1, 0) and ZAxisDirection returns new PointF(0, 1), because the native function fills the local and GetPointFFromComputationalPoint converts it. Under the helper the same native function fills the same kind of local, and the same converter runs on it, so the results are still (1, 0) and (0, 1). XAxisDirection still equals new PointF(axis, axis). The time-dependent getters still forward t unchanged, so GetProjectedMagneticField(0) and GetPointingVector(0) hand 0 to the native side as before.

The existing tests already cover every getter, so they are the right guard. Each assertion on axis directions, observation point, magnetic field, Poynting vector and electric-field derivative should pass without modification. One worthwhile extra check would compare a time-dependent getter at a nonzero t with a known value. That would confirm the captured t reaches the native call rather than some stale value.

@@ -12,6 +12,21 @@
         {
         }
 
+        unsafe private delegate void ComputationalPointFiller(Math.ComputationalPoint* point);
+
+        /// <summary>
+        /// Lets a native call fill a computational point and returns its two-dimensional projection.
+        /// </summary>
+        unsafe private static PointF FillPoint(ComputationalPointFiller fill)
+        {
+            // The local sits on the stack, so taking its address needs no pinning, and the native
+            // call fills it before it is read.
+            Math.ComputationalPoint point;
+            fill(&point);
+            // The double coordinates are narrowed to float in the returned PointF.
+            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+        }
+
         unsafe public void SetObservationPoint(double x, double y, double z)
         {
             // The observation point is given in three coordinates, but the getters below return
@@ -21,54 +36,37 @@
 
         unsafe public PointF XAxisDirection()
         {
-            // The local sits on the stack, so taking its address needs no pinning, and the native
-            // call fills it before it is read.
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsXAxisDirection(GetInstance(), &point);
-            // The double coordinates are narrowed to float in the returned PointF.
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsXAxisDirection(GetInstance(), point));
         }
 
         unsafe public PointF YAxisDirection()
         {
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsYAxisDirection(GetInstance(), &point);
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsYAxisDirection(GetInstance(), point));
         }
 
         unsafe public PointF ZAxisDirection()
         {
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsZAxisDirection(GetInstance(), &point);
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsZAxisDirection(GetInstance(), point));
         }
 
         unsafe public PointF GetObservationPoint()
         {
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsGetObservationPoint(GetInstance(), &point);
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsGetObservationPoint(GetInstance(), point));
         }
 
         unsafe public PointF GetProjectedElectricFieldDerivative(double t)
         {
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsGetProjectedElectricFieldDerivative(GetInstance(), t, &point);
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsGetProjectedElectricFieldDerivative(GetInstance(), t, point));
         }
 
         unsafe public PointF GetProjectedMagneticField(double t)
         {
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsGetProjectedMagneticField(GetInstance(), t, &point);
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsGetProjectedMagneticField(GetInstance(), t, point));
         }
 
         unsafe public PointF GetPointingVector(double t)
         {
-            Math.ComputationalPoint point;
-            NativeMethods.ProjectedChargeFieldsGetPointingVector(GetInstance(), t, &point);
-            return ManagedWrappersMarshal.GetPointFFromComputationalPoint(&point);
+            return FillPoint(point => NativeMethods.ProjectedChargeFieldsGetPointingVector(GetInstance(), t, point));
         }
     }
 }
